The numeric answer field always puts its keypad in a column 350 pixels wide starting 170 pixels from the left, whatever size the control is. On a wider or narrower screen, or when a form wants the keypad next to something else, there is no way to move it or resize it. Callers should be able to set where the keypad column starts (KeypadLeft) and how wide it is (KeypadWidth). The change should apply straight away and survive later resizes. Controls that never set these must look exactly as they do now.

Control_Resize lays out the keypad last. It builds numberButtonBounds from the client rectangle and sets its Y to 10 pixels below the answer box. The height fills to the bottom of the client area. Then it overwrites X with the literal 170 and Width with the literal 350. None of the other properties touch the keypad's horizontal placement. So the keypad always sits in that fixed column, whatever the control's width, and nothing on NumericQuestion can change it.

The question list and the answer box already follow the control. The list takes the full client width and the answer box starts at the left margin. The keypad is the one piece pinned to numbers that only suit one screen layout. On a narrow control it can run past the right edge. On a wide one it sits off to the left with empty space beside it.

I will store the keypad's left edge and width in two private fields, _keypadLeft and _keypadWidth. They are initialised to 170 and 350, so a control that never sets them lays out exactly as it does today. Control_Resize will read these fields instead of the literals. Two public properties, KeypadLeft and KeypadWidth, expose them. I keep the vertical rule as it is, because the keypad's Y and height come from the question and answer heights, and those already have their own settings.

The setters follow the pattern already used by MaxLength, Digits and DecimalPlaces: they only write when the value differs. When it does change, I update the field and also move the live keypad at once through its Left or Width. Without that, the new value would only take effect on the next Resize, which may never come on a fixed-size form. Because Control_Resize reads the same fields, a later resize keeps the chosen column instead of snapping back to 170 and 350.

An alternative is to pull the body of Control_Resize into a layout method and call it from the setters. I prefer not to. That method reads Consts.Ints on its first run and sets every child's bounds from ClientRectangle. If a caller sets the keypad position right after construction, before the control has been sized, the client height may still be zero. The keypad would then get a negative height from ClientRectangle.Bottom minus Y. Changing only Left or Width touches nothing vertical, so it is safe at any point. The full layout still happens when the control is sized.

For validation, a negative left edge or a width below one makes no sense for a keypad. The setters will throw ArgumentOutOfRangeException for those. I will not clamp against the control's current width. The property may well be set before the control has its final size, and clamping then would throw away a value that fits once it is sized. Keeping the keypad inside the control is left to the caller, just as with the fixed column today.

Here is an example using the figures from the existing comment: question height 60, answer height 40, client height 400. Today the keypad gets X 170, Y 110, width 350 and height 290, and nothing can change that. With the new code and no property set, it gets exactly the same bounds. If a caller sets KeypadLeft to 400 and KeypadWidth to 300, the keypad moves to X 400 with width 300 at once. After the next resize it has X 400, Y 110, width 300 and height 290.

Setting the same value again, for example KeypadWidth = 350 on a fresh control, writes nothing and does not touch the keypad. Setting KeypadWidth to 0 or KeypadLeft to -5 throws, and the stored values and the keypad stay as they were.

Two comments need mending. The comment above the keypad bounds in Control_Resize says the column is fixed at 350 wide at x 170. That becomes false, so it will say these are the defaults, settable through the two properties. The class header says the remaining properties pass through to the text box or the keypad. The new properties do not simply pass through, so the header needs a sentence saying the keypad column can be moved and resized. The constructors, the StringNumberPanel arguments and the event code do not change.

A test should check the following. A control that never sets the properties gets keypad bounds of X 170 and width 350 after a resize. After setting both properties, the keypad's Left and Width match immediately, without a resize. A later resize keeps those values, while Y and height still follow the question and answer heights. Out-of-range values raise ArgumentOutOfRangeException and leave the getters returning the old values.

@@ -5,7 +5,9 @@
  * which stacks the three from top to bottom. On its first run it replaces any height passed as -1
  * with a value from Consts.Ints. Every change to the text box, typed or set through Answer, is
  * reported through OnAnswerChanged. The remaining properties pass through to the text box or the
- * keypad.
+ * keypad, except KeypadLeft and KeypadWidth, which move and resize the keypad's column. These
+ * default to 170 and 350, are applied to the keypad as soon as they change and are kept through
+ * every later resize.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 		private InformationList _questionTextList;
 		private int _questionTextHeight;
 		private int _answerTextHeight;
+
+		// Horizontal placement of the keypad column; the vertical placement follows the answer box.
+		private int _keypadLeft = 170;
+		private int _keypadWidth = 350;
 
 		#region Constructors
 		public NumericQuestion(string questionText, bool horizontalLine)
@@ -92,13 +98,13 @@
 
 			// make slightly smaller to allow a blank line
 			Rectangle numberButtonBounds = this.ClientRectangle;
-			// The keypad starts 10 pixels below the answer box and fills to the bottom, in a fixed
-			// column 350 wide at x 170. With a question height of 60, an answer height of 40 and a
-			// client height of 400, it gets Y 110 and height 290.
+			// The keypad starts 10 pixels below the answer box and fills to the bottom, in a column
+			// 350 wide at x 170 unless KeypadWidth or KeypadLeft say otherwise. With a question height
+			// of 60, an answer height of 40 and a client height of 400, it gets Y 110 and height 290.
 			numberButtonBounds.Y = bounds.Bottom + this._answerTextHeight + 10;
 			numberButtonBounds.Height = this.ClientRectangle.Bottom - numberButtonBounds.Y;
-			numberButtonBounds.X = 170;
-			numberButtonBounds.Width = 350;
+			numberButtonBounds.X = this._keypadLeft;
+			numberButtonBounds.Width = this._keypadWidth;
 			this._numberKeyboard.Bounds = numberButtonBounds;
 			this._textAnswer.TextAlign = HorizontalAlignment.Left;
 		}
@@ -206,6 +212,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Left edge of the keypad column, in pixels from the left of the control. Defaults to 170.
+		/// </summary>
+		public int KeypadLeft
+		{
+			get
+			{
+				return this._keypadLeft;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The keypad cannot start left of the control.");
+				}
+				// Moves the keypad at once; the next resize reads the same value.
+				if (this._keypadLeft != value)
+				{
+					this._keypadLeft = value;
+					this._numberKeyboard.Left = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the keypad column, in pixels. Defaults to 350.
+		/// </summary>
+		public int KeypadWidth
+		{
+			get
+			{
+				return this._keypadWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The keypad must be at least one pixel wide.");
+				}
+				// Resizes the keypad at once; the next resize reads the same value.
+				if (this._keypadWidth != value)
+				{
+					this._keypadWidth = value;
+					this._numberKeyboard.Width = value;
+				}
+			}
+		}
 		#endregion
 	}
 }
